Saving a report category through Upsert is unsafe when no transaction is in use. The check for an existing category and the insert that follows are separate steps, so another connection can add the same category code between them. The save then either fails on the key or, if the table does not enforce one, leaves two rows for one code, and Select returns null for that category from then on. Upsert should always end with the caller's name and display order stored under a single row for the code. Insert called directly should keep behaving as it does.

Upsert is built from two database calls. It runs Update, looks at the affected count, and when that count is 0 it calls Insert and discards the result. The comment inside that branch says it is reached only when no row has this category code. That is true at the moment Update finishes, but nothing guarantees it is still true when the INSERT begins.

Whether this matters depends on the transaction. Update hands Transaction to Execute, and if the caller supplied one, the UPDATE statement already takes SQLite's write lock even when it matches no row, so nobody else can write before the insert. If there is no transaction, each statement commits on its own and the lock is released between them. A second connection to the same database file can then slip in a row with the same code.

What follows depends on the table definition, which still has to be checked. If the code is a primary key or has a unique index, which is probable, the INSERT raises a constraint error and the caller's values are lost, although an upsert is precisely the call that should cope with an existing row. If there is no such constraint, the table ends up with two rows for the code. The header comment says Select gives null unless exactly one row matches, so the category would then look missing although it is stored twice.

Take a concrete case. The caller upserts code "A01" with name "Sales" and display order 3, and the table has no "A01" yet. Update returns 0. Before the next statement, another connection stores "A01" with name "Revenue" and display order 5. Under the present lines Insert now tries to add a second "A01": either it throws and the table keeps "Revenue" and 5, or both rows exist side by side.

The cure is to make the existence check part of the insert itself. A single INSERT ... SELECT ... WHERE NOT EXISTS is one statement, and SQLite lets only one connection write at a time, so no other writer can get between the check and the write. I put this in a private method, InsertIfAbsent, which returns the affected count as the other writes do. In the example it returns 0 because "A01" is there, and Upsert then runs Update once more, which matches the one row and leaves "Sales" and 3 in it.

The obvious alternative is to open a transaction inside Upsert when none was given. I decide against it because it brings more to get right: the connection must be open before a transaction can start, the new transaction has to reach both statements, and a caller who has already begun one on the same connection without passing it to this class would be in a nested situation. The conditional insert needs none of that and keeps using Transaction exactly as it comes.

INSERT OR REPLACE is shorter but relies on a unique constraint I only presume, and it deletes and recreates the row instead of updating it. INSERT OR IGNORE has the same dependency, and it would also silently swallow other constraint failures, such as a missing required value. With NOT EXISTS only the presence of the code suppresses the insert, and any other violation still surfaces as an exception.

I also consider looping until one of the two writes succeeds, but one retry is enough. If InsertIfAbsent returns 0, a row with the code existed at that moment. If the second Update then matches nothing, someone deleted that row in between, and the final state is the same as if our save had landed just before the deletion. That is a legitimate order of events, so there is nothing to repeat, and a loop would only introduce a way to spin forever.

The common paths keep their results. For an existing "A01", the first Update returns 1 and Upsert returns without touching the insert. For a new code with no competitor, Update returns 0, InsertIfAbsent adds the row and returns 1, and the second Update never runs. A null code matches nothing in the comparison, so the conditional insert is still attempted and the table's own rules decide, just as with the plain insert today.

Insert itself stays a plain insert. It is public and other code may depend on it raising an error for a duplicate or on its count, so making it conditional would be a change nobody asked for. I only document that it does not check for an existing code and point to Upsert for that. The new statement names its three columns explicitly, because with a SELECT as the source I prefer the mapping to be readable in the statement itself.

Some comments need to follow. The header describes Upsert as falling back to Insert, which stops being true, and the note in Update about the affected count deciding the insert is incomplete once Upsert also runs Update a second time and ignores that count. The behaviour a caller can notice is that a simultaneous save of the same code no longer fails or duplicates; the later Upsert wins with its own name and display order. That deserves a line in the doc comment of Upsert, since it means the other writer's values are overwritten.

A test should pin the ordinary cases first: upserting a new code gives one row, and upserting it again with another name and order still gives one row with the new values. The race is harder to time through the public methods, since the competing write has to land between two statements. A trigger cannot help, because a row trigger does not fire for an update that matches nothing. Two connections on one temporary file, repeatedly upserting the same fresh code without transactions, should end with exactly one row per code and no constraint error. It is also worth checking that a direct Insert of an existing code behaves as the table's constraint dictates.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes report categories in M_ReportCategories, keyed by a category code. SelectList
  * returns every row, and Select returns one category or null unless exactly one row matches.
- * Upsert calls Update and falls back to Insert only when Update affected no row, both using the
- * transaction given to BaseDao. Insert fills the table by column position.
+ * Upsert calls Update and, when Update affected no row, inserts the category in one statement that
+ * also checks that the code is still absent; if the code has appeared meanwhile, it updates once
+ * more, so a concurrent writer leads to neither a second row nor a key violation. All writes use
+ * the transaction given to BaseDao. Insert fills the table by column position and makes no check
+ * for an existing code.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -89,15 +92,30 @@
         /// <summary>
         /// 内訳書区分情報を新規登録または更新を行います。
         /// </summary>
+        /// <remarks>
+        /// 同じ内訳書区分コードが他の接続から同時に登録された場合も、
+        /// 行の重複や一意制約違反とはせず、引数の内容で更新します。
+        /// </remarks>
         /// <param name="entity">内訳書区分情報</param>
         public void Upsert(ReportCategoryDBEntity entity)
         {
-            // 更新件数が0件のときは登録を行う
-            if (Update(entity) == 0)
+            // 更新件数が0件でないときは既存の行を更新済みのため、登録は行わない
+            if (Update(entity) != 0)
             {
-                // Reached only when no row has this category code; the insert count is discarded.
-                Insert(entity);
+                return;
             }
+
+            // Without a transaction, another connection can add this code after the update above,
+            // so the insert itself checks that the code is still absent.
+            if (InsertIfAbsent(entity) != 0)
+            {
+                return;
+            }
+
+            // 他の接続が先に同じコードを登録していたときは、その行を更新する
+            // One retry is enough: if this update finds no row either, the category was deleted
+            // after the insert saw it, which is the same outcome as saving just before the delete.
+            Update(entity);
         }
 
         /// <summary>
@@ -105,6 +123,10 @@
         /// </summary>
         /// <param name="entity">内訳書区分情報</param>
         /// <returns>登録件数</returns>
+        /// <remarks>
+        /// 同じ内訳書区分コードの行があるかどうかは確認しません。
+        /// 既存の行を更新する可能性がある場合は <see cref="Upsert"/> を使用してください。
+        /// </remarks>
         public int Insert(ReportCategoryDBEntity entity)
         {
             var query = new StringBuilder();
@@ -115,6 +137,32 @@
             query.Append(" (@ReportCategoryCode,");
             query.Append(" @ReportCategoryName,");
             query.Append(" @DisplayOrder)");
+
+            return Connection.Execute(query.ToString(), entity, Transaction);
+        }
+
+        /// <summary>
+        /// 同じ内訳書区分コードの行がない場合に限り、内訳書区分情報を登録します。
+        /// </summary>
+        /// <param name="entity">内訳書区分情報</param>
+        /// <returns>登録件数（同じコードの行が既にある場合は0）</returns>
+        private int InsertIfAbsent(ReportCategoryDBEntity entity)
+        {
+            var query = new StringBuilder();
+            query.Append("INSERT INTO M_ReportCategories (");
+            query.Append("ReportCategoryCode,");
+            query.Append(" ReportCategoryName,");
+            query.Append(" DisplayOrder)");
+            // The check and the insert are one statement, so SQLite lets no other connection write
+            // between them. Outside a transaction two separate statements would not give that.
+            query.Append(" SELECT");
+            query.Append(" @ReportCategoryCode,");
+            query.Append(" @ReportCategoryName,");
+            query.Append(" @DisplayOrder");
+            query.Append(" WHERE NOT EXISTS (");
+            query.Append("SELECT 1");
+            query.Append(" FROM M_ReportCategories MRPTC");
+            query.Append(" WHERE MRPTC.ReportCategoryCode = @ReportCategoryCode)");
 
             return Connection.Execute(query.ToString(), entity, Transaction);
         }
@@ -132,8 +180,9 @@
             query.Append(" ReportCategoryName = @ReportCategoryName,");
             query.Append(" DisplayOrder = @DisplayOrder");
             // The code is both set and used as the filter, so a matched row keeps its code and
-            // only its name and display order change; the affected count decides whether Upsert
-            // inserts.
+            // only its name and display order change. The affected count tells Upsert whether to
+            // try an insert; Upsert ignores the count when it updates again because another
+            // connection added the code first.
             query.Append(" WHERE ReportCategoryCode = @ReportCategoryCode");
 
             return Connection.Execute(query.ToString(), entity, Transaction);
